A player's stage stats (enemies defeated, dodges, jumps, sprint time, damage taken, best combo and the rest) are set back to zero every time a level starts. Only the score carries through a game, so nothing can tell what a player did across it, for an end-of-game summary for instance. Each player should also offer those same stats totalled over the levels ended since the game started, won or lost, with how many ended, how many were won and the time spent. A new game starts the totals afresh. The per-stage stats and level awards must behave as they do today.

The stage stats on GamePlayerInfo are eleven plain properties, from EnemiesDefeated to BestCombo, and StartLevel writes zero to each of them. That is right for what they are for, since the level awards compare players over one stage. The side effect is that the moment a second level begins, the first level's numbers are gone and nothing has taken a copy.

Score is the contrast. StartGame sets it to zero and StartLevel's list of resets leaves it out, so it already runs across the levels of a game. The stats have no counterpart with that lifetime. A screen that wants to say how many enemies a player beat over a whole game would have to collect the figures itself, level by level, before each reset. This class knows when a level ends and when a game starts, so the bookkeeping belongs here.

An example makes the gap concrete. A player wins a first level with 12 enemies defeated and a best combo of 40 in a time of 95, then loses a second with 7 enemies and a best combo of 25 in a time of 60. Under the present lines, after the second level ends, EnemiesDefeated is 7 and BestCombo is 25; the 12 and the 40 were overwritten by StartLevel. With the totals in place those two properties still read 7 and 25, while GameTotals reads 19 enemies, a best combo of 40, two levels ended, one won and a TimePlayed of 155.

The smallest way to get there would be eleven more properties beside the existing ones, plus eleven additions at the end of a level and eleven more resets at the start of a game. I don't like that: the list of stats would then be written out five times in one class, and a stat added later would be easy to forget in one of them. The reset list in StartLevel already has that weakness.

So I give the stats a type of their own, ActionStats, and let both the stage and the game hold an instance. Clearing a stage becomes replacing one object, which cannot miss a member. The one place that still names every stat besides the declarations is Add, directly under them, where an omission is easy to spot.

The existing properties have to stay on GamePlayerInfo. LevelAwardHelper reads them by name on two players at once, Player.Core raises BestCombo through its setter, and a test assigns EnemiesDefeated directly. I keep all eleven with the same names, types and public setters, and have them forward to the stage's ActionStats. Reads, assignments and increments compile and give the same values as before, so no caller needs touching.

BestCombo needs different arithmetic from the rest. It is the most combo points held at once, so adding 40 and 25 into 65 would describe a combo nobody performed. Add takes the larger of the two for that member and sums the others. TimeSprinting is a float and sums like the counters.

The natural moment to add a level in is EndLevel, because it receives both missionClear and the time. Adding at the next StartLevel instead would lose the last level of a game, which has no successor, and would count a level that was abandoned or restarted without ever being ended. With the call in EndLevel, a restart that goes straight back to StartLevel drops the unfinished attempt, and the totals describe ended levels only. The summary on GameTotals says so, because someone reading it mid-stage could otherwise expect the current figures to be included.

Lost levels count too. The enemies defeated in a failed stage were still defeated, and the totals are meant to say what the player did in the game. To keep the distinction available I record LevelsEnded and LevelsWon separately. The call sits just before EndLevel returns, outside the block that records a won stage, so it depends neither on missionClear nor on the player having a save.

Those two counts and TimePlayed make no sense for a single stage, so I put them on a small subclass, GameTotalsInfo, rather than on ActionStats. Their setters are private, and AddLevel is the only way they move. The inherited counters keep public setters, because GamePlayerInfo's own properties have to write through them. TimePlayed simply accumulates whatever time EndLevel is handed, in the same unit.

StartGame replaces GameTotals with a new object at the point where it clears Score. Replacing rather than zeroing has a small benefit: a summary still holding the previous game's object keeps correct numbers while the next game begins. StartGame ends by calling StartLevel, which replaces the stage's stats but never touches the totals, so the order between the two does not matter. A player whose StartGame never ran still has an empty GameTotals from its initializer, so EndLevel works there as well.

Calling EndLevel twice for the same stage would add that stage twice. The method's summary already describes it as giving XP and marking completion, which are also things that belong to a level's end happening once, so I don't add a separate guard only for the totals. It still has to be checked that EndLevel runs for remote players on each machine; if it runs only for some of them, the others' totals stay at zero there, while their stage stats carry on as today.

I leave two things out on purpose. Score does not appear in the totals, since it already spans the game and summing it per level would count earlier points again. The totals are not written to the save either: that would change the stored format, and what is wanted is a figure for the game in progress. Both nested types live inside GamePlayerInfo, which keeps their general names out of the namespace.

Tests should pin the two-level example: after a win and a loss, the sums, the larger combo, the two counts and the time, with the stage properties still showing only the second level. Another should call StartLevel twice without EndLevel and expect the totals unchanged. A third should call StartGame after some ended levels and expect zeros from GameTotals. A last one should end a level on a player with no save and still find it counted.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The game's player: its heroes (one GamePlayerHeroInfo per hero slot, the first being the main
-    /// hero), the hero being played, its score and the stats of the stage being played, which the
-    /// level awards compare.
+    /// hero), the hero being played, its score, the stats of the stage being played, which the level
+    /// awards compare, and the totals of those stats over the levels ended since the game started.
     /// </summary>
     public class GamePlayerInfo : PlayerInfo
     {
@@ -58,19 +58,28 @@
         public int Score { get; set; }
 
         #region Stage stats
-        public int EnemiesDefeated { get; set; }
-        public int DodgesPerformed { get; set; }
-        public int JumpsPerformed { get; set; }
-        public float TimeSprinting { get; set; }
-        public int BlocksPerformed { get; set; }
-        public int ParriesPerformed { get; set; }
-        public int TotalDamageTaken { get; set; }
-        public int TotalPickupsCollected { get; set; }
-        public int SwapsPerformed { get; set; }
-        public int PowerAttacksPerformed { get; set; }
+        /// <summary>The stats of the stage being played, which the properties below read and write.</summary>
+        private ActionStats _stageStats = new ActionStats();
+
+        public int EnemiesDefeated { get { return _stageStats.EnemiesDefeated; } set { _stageStats.EnemiesDefeated = value; } }
+        public int DodgesPerformed { get { return _stageStats.DodgesPerformed; } set { _stageStats.DodgesPerformed = value; } }
+        public int JumpsPerformed { get { return _stageStats.JumpsPerformed; } set { _stageStats.JumpsPerformed = value; } }
+        public float TimeSprinting { get { return _stageStats.TimeSprinting; } set { _stageStats.TimeSprinting = value; } }
+        public int BlocksPerformed { get { return _stageStats.BlocksPerformed; } set { _stageStats.BlocksPerformed = value; } }
+        public int ParriesPerformed { get { return _stageStats.ParriesPerformed; } set { _stageStats.ParriesPerformed = value; } }
+        public int TotalDamageTaken { get { return _stageStats.TotalDamageTaken; } set { _stageStats.TotalDamageTaken = value; } }
+        public int TotalPickupsCollected { get { return _stageStats.TotalPickupsCollected; } set { _stageStats.TotalPickupsCollected = value; } }
+        public int SwapsPerformed { get { return _stageStats.SwapsPerformed; } set { _stageStats.SwapsPerformed = value; } }
+        public int PowerAttacksPerformed { get { return _stageStats.PowerAttacksPerformed; } set { _stageStats.PowerAttacksPerformed = value; } }
         /// <summary>The most combo points a hero of the player held at once.</summary>
-        public int BestCombo { get; set; }
+        public int BestCombo { get { return _stageStats.BestCombo; } set { _stageStats.BestCombo = value; } }
         #endregion
+
+        /// <summary>
+        /// The stats totalled over the levels ended since the game started, with how many there were and the
+        /// time spent in them. The stage being played only counts once EndLevel ends it.
+        /// </summary>
+        public GameTotalsInfo GameTotals { get; private set; } = new GameTotalsInfo();
 
         /// <summary>The saved record of the hero in the given slot, or null without a save or a character.</summary>
         public HeroInfo GetHeroSaveInfo(int heroIndex)
@@ -105,6 +114,7 @@
         /// Ends the level: this player's results (score, best combo, award, its main and secondary heroes with the XP
         /// they start with). Each hero's record in the save earns the XP the results tally: best combo plus score. A won
         /// stage is marked completed in the save, with its best score and time and its completed challenges.
+        /// Won or lost, the stats of the level are added to the game totals.
         /// </summary>
         public LevelCompletedPlayerExtraInfo EndLevel(StageData stage, bool missionClear, float time)
         {
@@ -137,6 +147,8 @@
                     progress.BestTime = time;
                 SaveCompletedChallenges(stage);
             }
+
+            GameTotals.AddLevel(_stageStats, missionClear, time);
             return results;
         }
 
@@ -151,11 +163,12 @@
             }
         }
 
-        /// <summary>Starts a new game: the score is cleared, each hero takes its values from its save record, then the first level starts.</summary>
+        /// <summary>Starts a new game: the score and the game totals are cleared, each hero takes its values from its save record, then the first level starts.</summary>
         public override void StartGame()
         {
             base.StartGame();
             Score = 0;
+            GameTotals = new GameTotalsInfo();
             foreach (GamePlayerHeroInfo hero in Heroes)
                 hero.StartGame(Save);
 
@@ -166,22 +179,68 @@
         public override void StartLevel()
         {
             base.StartLevel();
-            EnemiesDefeated = 0;
-            DodgesPerformed = 0;
-            JumpsPerformed = 0;
-            TimeSprinting = 0;
-            BlocksPerformed = 0;
-            ParriesPerformed = 0;
-            TotalDamageTaken = 0;
-            TotalPickupsCollected = 0;
-            SwapsPerformed = 0;
-            PowerAttacksPerformed = 0;
-            BestCombo = 0;
+            _stageStats = new ActionStats();
             CurrentHeroIndex = 0;
             JustSwapped = false;
 
             foreach (GamePlayerHeroInfo hero in Heroes)
                 hero.StartLevel();
         }
+
+        /// <summary>What a player did over a stretch of play: one stage, or the levels of a game.</summary>
+        public class ActionStats
+        {
+            public int EnemiesDefeated { get; set; }
+            public int DodgesPerformed { get; set; }
+            public int JumpsPerformed { get; set; }
+            public float TimeSprinting { get; set; }
+            public int BlocksPerformed { get; set; }
+            public int ParriesPerformed { get; set; }
+            public int TotalDamageTaken { get; set; }
+            public int TotalPickupsCollected { get; set; }
+            public int SwapsPerformed { get; set; }
+            public int PowerAttacksPerformed { get; set; }
+            /// <summary>The most combo points held at once.</summary>
+            public int BestCombo { get; set; }
+
+            /// <summary>Adds the other stats to these ones; the best combo is the better of the two, as combos do not sum.</summary>
+            public void Add(ActionStats other)
+            {
+                EnemiesDefeated += other.EnemiesDefeated;
+                DodgesPerformed += other.DodgesPerformed;
+                JumpsPerformed += other.JumpsPerformed;
+                TimeSprinting += other.TimeSprinting;
+                BlocksPerformed += other.BlocksPerformed;
+                ParriesPerformed += other.ParriesPerformed;
+                TotalDamageTaken += other.TotalDamageTaken;
+                TotalPickupsCollected += other.TotalPickupsCollected;
+                SwapsPerformed += other.SwapsPerformed;
+                PowerAttacksPerformed += other.PowerAttacksPerformed;
+                BestCombo = global::System.Math.Max(BestCombo, other.BestCombo);
+            }
+        }
+
+        /// <summary>The stats of a game so far, and the levels they come from.</summary>
+        public class GameTotalsInfo : ActionStats
+        {
+            /// <summary>How many levels ended, won or lost.</summary>
+            public int LevelsEnded { get; private set; }
+
+            /// <summary>How many of the levels ended were won.</summary>
+            public int LevelsWon { get; private set; }
+
+            /// <summary>The time spent in the levels ended, as EndLevel is given it.</summary>
+            public float TimePlayed { get; private set; }
+
+            /// <summary>Counts a level that has just ended, with its stats and its time.</summary>
+            public void AddLevel(ActionStats levelStats, bool won, float time)
+            {
+                Add(levelStats);
+                LevelsEnded++;
+                if (won)
+                    LevelsWon++;
+                TimePlayed += time;
+            }
+        }
     }
 }
